Every payable commission that matches the filter goes into a payment batch, however little the representative gets from it. Payouts of a few cents cost more to handle than they are worth, and users cannot let them build up. Batch creation should accept an optional minimum payout per representative in the XML field `txtMinPayment`. Representatives whose payments in the run total less are left out, and their commissions stay open for a later batch. If nobody reaches the minimum, warn the user, return 0 and create no batch. Without a positive minimum, the same commissions are booked as today.

Batch creation does not weigh what a representative gets in total today: if nothing is payable the run stops early, and once the batch row is written a payment is attempted for every selected row. The loop starts with `while (!rs.EOF)` and goes straight to reserving a payment ID, so nothing weighs the size of a payout. A representative who is owed 0.40 is handled exactly like one who is owed 4000. The need is for a lower limit that the person starting the run can set.

The limit has to apply to the representative, not to the single commission. One order may yield only a small amount, while twenty such orders together make a sensible payout. That rules out another condition in the WHERE clause, because a clause tests row by row. The amount in question also isn't a stored column: the detail rows arrive with Payment set to factor times the open amount, and that is worked out after the query. Summing in SQL would mean repeating that arithmetic there and keeping two versions in step.

So I sum the Payment field of the detail rows per RepresentativeID in memory and keep the IDs whose total is at least the minimum. The comparison is `>=`, so a total exactly equal to the minimum is paid. I use Payment and not Commission because the user thinks of the money that goes out, and the factor can make the two differ a lot.

The order of steps has to change slightly. At present the detail rows are read only after the batch row is written. If I checked the minimum at that point, a run in which everyone falls short would leave an empty batch behind. A payment list can be grouped by PaymentBatch, and a batch with no payments would be of no use there. I therefore read the detail rows before the batch ID is reserved, check the totals, and return 0 with a warning if no one qualifies. This moves the detail query ahead of the batch insert for every run, with or without a minimum. The query and its arguments stay the same, and I see no reason why it would depend on the new batch row, though any handlers hooked into the selection should be checked for that.

Take a representative with factor 0.5 and two open amounts, 80 and 40. The payments are 40 and 20, so the total is 60. Today both rows reach the payment step whatever the user would prefer. With a minimum of 50 they still do, because 60 is at least 50, even though neither payment reaches 50 alone. With a minimum of 100 both rows are skipped, and if this is the only representative in the run, the method returns 0 before any batch ID is taken.

Negative amounts need a moment's thought. Payments can be below zero, for instance when a reversed commission is selected, and they simply count towards the sum. With payments of 60 and -30 the total is 30, so a minimum of 50 holds back both rows. That is the right result: paying the 60 and leaving the -30 for later would pay out too much. A representative whose total is negative is held back too, and the negative amount can be set off against later commissions. Anyone who wants such rows booked straight away runs the batch without a minimum.

Holding back needs no new state in the database. The skip happens before the payment ID is reserved, so nothing is written for that row, and its paid sum and completion flag stay as they were. The next run should then select it again under the same filter. Skipping must still call `rs.MoveNext()` before `continue`, otherwise the loop would never end. The summing pass also leaves the recordset at its end, so it has to go back to the first row before the booking loop starts.

Reading the field gets its own small method. A missing or empty `txtMinPayment` gives 0, and only a value above 0 switches the check on, so a zero or negative entry behaves like no entry. For the conversion I use `gcCCur`. How it treats a decimal comma in text still has to be checked against what the entry form sends.

I keep the option out of `grsGetSalesOrderCommissions`. That method is public and takes a select state, so other code probably uses it for lists as well, and its results should not shrink because of a rule that belongs to booking. I also don't add a message when only some representatives are held back, since a caller might take a warning on a successful run for a failure. The file's opening comment describes the old order of steps, so it has to be brought up to date.

Tests should pin down five cases. Without the field, all payable rows are booked. With totals of 60 and 20 and a minimum of 50, only the first representative gets payments and the other's commissions stay untouched. A total equal to the minimum is paid. A minimum nobody reaches returns 0, adds the warning and leaves no batch row. A mix of positive and negative payments is judged by its net total.

@@ -1,7 +1,9 @@
 /*
  * Builds a commission payment batch from sales-order commissions. glCreatePaymentBatch first runs
- * grsGetSalesOrderCommissions as a count to stop early when nothing is payable, then inserts a
- * batch row and reruns the query for full rows. For each row it writes one payment and updates the
+ * grsGetSalesOrderCommissions as a count to stop early when nothing is payable, then reruns the
+ * query for full rows and inserts a batch row. Representatives whose payments total less than the
+ * optional minimum in txtMinPayment are held back; if nobody reaches it, no batch is created.
+ * For each remaining row it writes one payment and updates the
  * commission's paid sum and completion flag. msGetClause builds the WHERE clause for both queries
  * from the select state, the XML filter fields, the division and an event hook. Representative
  * factors are kept in the session cache under "R_" plus the ID and are recalculated only when no
@@ -19,7 +21,8 @@
     public class PaymentBatch
     {
         /// <summary>
-        /// Erstellt einen Provisionsbuchungsstapel
+        /// Erstellt einen Provisionsbuchungsstapel. Vertreter, deren Auszahlung unter dem
+        /// optionalen Mindestbetrag (txtMinPayment) liegt, werden zurueckgestellt.
         /// </summary>
         /// <returns>ID des erstellten Buchungsstapels, 0 bei Fail</returns>
         public static int glCreatePaymentBatch(ClientInfo oClientInfo, string sXmlValues)
@@ -33,6 +36,24 @@
                 return 0;
             }
             rs = null;
+
+            // The detail rows arrive with Commission already reduced by earlier payments and
+            // Payment set to factor times that open amount.
+            rs = grsGetSalesOrderCommissions(oClientInfo, sXmlValues, false, PublicEnums.wfEnumSalesOrderCommSelectState.wfSOCSelectStatePayable);
+
+            // Checked before the batch row is written, so that no empty batch is left behind. The
+            // set stays null when no minimum applies.
+            HashSet<int> oRepsToPay = null;
+            decimal cMinPayment = mcGetMinPayment(sXmlValues);
+            if (cMinPayment > 0)
+            {
+                oRepsToPay = moGetRepsReachingMinPayment(rs, cMinPayment);
+                if (oRepsToPay.Count == 0)
+                {
+                    oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Kein Vertreter erreicht den Mindestbetrag zur Auszahlung."), "", dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning);
+                    return 0;
+                }
+            }
 
             //neuen Buchungsstapel eintragen
             int iBatchID;
@@ -55,11 +76,15 @@
                 return 0;
             }
 
-            // The detail rows arrive with Commission already reduced by earlier payments and
-            // Payment set to factor times that open amount.
-            rs = grsGetSalesOrderCommissions(oClientInfo, sXmlValues, false, PublicEnums.wfEnumSalesOrderCommSelectState.wfSOCSelectStatePayable);
             while (!rs.EOF)
             {
+                // Held-back commissions are left untouched and stay open for a later batch.
+                if (oRepsToPay != null && !oRepsToPay.Contains(rs["RepresentativeID"].lValue))
+                {
+                    rs.MoveNext();
+                    continue;
+                }
+
                 iPaymentID = RecordID.glGetNextRecordID(oClientInfo, "tdCommissionPayments");
 
                 // -1 means completed and 0 means open, the same PaymentCompleted convention
@@ -121,6 +146,42 @@
 
             // The batch ID is returned even when the loop wrote no payment rows.
             return iBatchID;
+        }
+
+        /// <summary>
+        /// Liefert den Mindestbetrag je Vertreter, 0 wenn keiner angegeben ist
+        /// </summary>
+        private static decimal mcGetMinPayment(string sXmlValues)
+        {
+            string sMinPayment = XmlFunctions.gsGetXMLText(sXmlValues, "txtMinPayment", "");
+            if (!sMinPayment.bIsNotNullOrEmpty()) return 0;
+            return DataTypeFunctions.gcCCur(sMinPayment);
+        }
+
+        /// <summary>
+        /// Liefert die IDs der Vertreter, deren Auszahlungssumme den Mindestbetrag erreicht
+        /// </summary>
+        private static HashSet<int> moGetRepsReachingMinPayment(Recordset rs, decimal cMinPayment)
+        {
+            // Negative payments reduce the total of their representative.
+            Dictionary<int, decimal> oTotals = new Dictionary<int, decimal>();
+            while (!rs.EOF)
+            {
+                int iRepID = rs["RepresentativeID"].lValue;
+                decimal cTotal;
+                oTotals.TryGetValue(iRepID, out cTotal);
+                oTotals[iRepID] = cTotal + rs["Payment"].cValue;
+                rs.MoveNext();
+            }
+            // The caller reads the same rows again.
+            rs.MoveFirst();
+
+            HashSet<int> oReps = new HashSet<int>();
+            foreach (KeyValuePair<int, decimal> oTotal in oTotals)
+            {
+                if (oTotal.Value >= cMinPayment) oReps.Add(oTotal.Key);
+            }
+            return oReps;
         }
 
         /// <summary>
